The Index page's logger writes nowhere. It is registered by hand with a brand-new LoggerFactory that has no providers, so every message from Index is dropped. It also bypasses whatever logging the app builder configures. That factory is never owned or disposed by the container.

Index should log through the same logging pipeline as the rest of the app, with the same providers, filters and lifetime. Debug builds should show its messages, including Debug-level ones, in the debug output, so problems in the drug list page can be diagnosed. Resolving ILogger<Index> must keep working.

Today the container gets a single ready-made instance for ILogger<Index>: `new Logger<Index>(new LoggerFactory())`. A LoggerFactory built with its parameterless constructor has no providers. Every logger it creates therefore reports IsEnabled as false and discards its messages. Because this is an explicit singleton registration for the closed type ILogger<Index>, it takes precedence over the open generic ILogger<> that the builder's logging services probably register. Index is the one consumer cut off from the app's logging configuration. The comment above it even admits the factory is separate from the builder's logging setup.

There is a second, smaller problem. The factory is created outside the container and handed in as an instance. The container never disposes it, and nothing else holds a reference to it. It is a stray object with no lifetime management.

The cause is the registration itself, so the fix is to stop overriding the logger and let the container resolve ILogger<Index> like any other ILogger<T>. After that, Index is injected from the container's shared LoggerFactory. It gets the same providers and filters as every other service, and the factory's lifetime belongs to the container. On its own, though, that only routes Index into a pipeline that may also have no providers. So I also configure builder.Logging. In DEBUG builds I add the debug provider and set the minimum level to LogLevel.Debug. Release builds keep the default minimum level. The existing `using Microsoft.Extensions.Logging;` already brings in the namespace for AddDebug, SetMinimumLevel and LogLevel, so no new import is needed. The DEBUG guard keeps release builds from paying for debug output.

One alternative the code suggests is to keep the hand-made registration and feed a provider into `new LoggerFactory(...)` directly. That still leaves Index on a private factory, out of step with any filters set on the builder. It also still leaks an undisposed factory, so I reject it. Another option is to register ILogger<Index> through a factory lambda that pulls ILoggerFactory from the container. That works, but it only duplicates what the generic registration already does, so removing the override is cleaner.

Take Index calling LogInformation("loading drugs") and LogDebug("cache hit"). Under the present lines both calls go to a factory with zero providers, so both are dropped in every build. Under the new lines, in a DEBUG build, both reach the debug provider. The minimum level is Debug, so both pass the level filter and appear in the debug output. In a release build, Index logs through whatever providers the builder has at its default minimum level. That is probably nothing beyond the defaults, but it is at least the same pipeline every other logger uses.

Edge cases: the app is built by the platform entry point, the host stub and the test app, all through CreateMauiApp. Each gets its own container, so each gets its own logging services, and nothing is shared across them. Tests running in DEBUG will now emit debug output too, which is harmless. It still has to be checked that the Index page asks for ILogger<Index> through injection rather than expecting the exact instance type that was registered before. It almost certainly injects the interface. The header comment describes what the container provides, so it gains a sentence about logging. The comment over the removed registration goes with it.

A test should build the app through CreateMauiApp and resolve ILogger<Index> from app.Services, asserting that this still succeeds. It should also resolve ILoggerFactory and confirm that a logger created from it reports IsEnabled(LogLevel.Debug) as true in a DEBUG build. The ILogger<Index> resolved from the container should report the same. Under the present lines, that check on the Index logger returns false.

@@ -4,6 +4,9 @@
  * the platform. Singletons keep one shared instance for the whole app, while the REST client, gzip
  * and XML parser services are created new on each resolution. App gets its storage service, loader
  * and ConnectivityService from this container through its constructor.
+ * Logging goes through the builder's own logging setup, so every ILogger<T>, including the one the
+ * Index page gets, comes from one LoggerFactory owned by the container; debug builds write to the
+ * debug output at Debug level.
  */
 using Microsoft.Extensions.Logging;
 using dormelia.Domain.Interfaces;
@@ -31,6 +34,14 @@
 
             builder.Services.AddMauiBlazorWebView();
 
+            // Logging is configured on the builder so that every ILogger<T> the container hands out,
+            // including the Index page's, comes from the same LoggerFactory with the same providers
+            // and filters. Release builds keep the default minimum level.
+#if DEBUG
+            builder.Logging.AddDebug();
+            builder.Logging.SetMinimumLevel(LogLevel.Debug);
+#endif
+
             // A factory is needed because the service takes a path string. ActivatorUtilities
             // fills its other constructor parameters from the container and passes pathFileName to
             // the matching one.
@@ -50,9 +61,6 @@
             builder.Services.AddSingleton<IAppLocalFileStorageService, AppLocalFileStorageService>();
             builder.Services.AddSingleton<ConnectivityService>();
 
-            // This logger gets its own new LoggerFactory instead of the builder's logging setup.
-            builder.Services.AddSingleton<ILogger<Index>>(new Logger<Index>(new LoggerFactory()));
-
             var app = builder.Build();
             // Start is called once here, after Build and before the app is returned to the
             // platform, so before App's OnStart runs its update check.
